The trainer prompt arranges itself only once, just after its view is created. If the available space or the content changes later, for example through a resize or longer text, the quote, needle and character image keep an outdated offset and can end up over the trainer icon. The negative button likewise keeps an old height. The arrangement should follow every layout change: centred by the present rule while there is room, back at the plain layout positions when there is not, with both buttons equally tall. The first appearance should stay as it is.

The prompt does its arranging in two posted actions. One copies btnDownload.Height to btnDontAsk, the other measures the stack of quoteView, quoteNeedleView and quoteImageView and moves it with SetY. Each action is queued once in OnCreateView and runs once. Nothing repeats the work when a later layout pass gives the views other sizes or positions.

That matters more than a merely skipped update, because SetY does not store a position. It stores a translation, the difference between the wanted position and the current Top, and that translation survives later layout passes. When the space shrinks, the layout puts the views where it wants them and the old translation is still added on top. The condition that is meant to leave a cramped screen alone therefore only protects a screen that is cramped at the very start.

An example shows it. Take a quote with Top and top margin both 20, heights of 120, 40 and 141 for quote, needle and image, and no other margins. viewHeight is 301. With fullHeight 1000 the height comes out as 500 − 150 − 20 = 330, so the quote gets a translation of 310, the needle goes to 450 and the image to 490, ending at 631. Now the root becomes shorter and fullHeight drops to 500. Under the present lines the translation of 310 stays, the stack still ends at 631, and it runs 131 pixels past the top of the trainer icon.

With the arranging tied to the root's LayoutChange event, the same second pass compares 500 with 602, finds too little room and sets the three translations to zero, so the stack sits at 20 to 321, clear of the icon. If fullHeight drops only to 700, the condition holds, the new position is 350 − 150 − 20 = 180, and the quote moves there instead of staying at 330. For the first pass at 1000 the result is still 330, since I keep the formula and the threshold exactly as they are.

Running the calculation repeatedly is safe because its inputs are layout values. Top, Bottom and Height do not include the translation, so a second pass with unchanged sizes computes the same numbers and SetY ends at the same place. What does have to go is the RequestLayout call after the moves. A translation needs no new layout to take effect, and a request made from inside a layout handler on every pass would keep the prompt laying itself out for as long as there is room.

I considered keeping the posted action and queuing it again from OnConfigurationChanged. That covers configuration changes only, and misses a quote whose text changes after the view is built, which is probable in a layout inflated through BindingInflate. A child that needs new space requests layout up through the root, so listening on the root catches both cases. It also covers the first pass in which the negative button takes its new height: if the trainer icon's position depends on the buttons, which still has to be checked in the layout resource, the stack is now computed again after that shift.

The button height needs a little more care, because SetHeight does request a layout. Comparing the two buttons on every pass could repeat forever if the negative button cannot reach the requested height. I listen on the positive button instead and act only when its own height differs from the one before the pass. If it grows from 96 to 144 because its label wraps, the negative button stays at 96 today and gets 144 afterwards. The first pass counts as a change from zero, so the initial copy still happens. I keep posting the SetHeight call so that the request falls outside the running pass, and a missing button is still tolerated, as it is with the present null-conditional calls.

The handlers capture the local views, so I add no fields to the fragment and there is nothing to unhook: the subscriptions belong to the view tree they serve, and a recreated view gets its own. MainView registers this class by type for RallaraTrainerPromptViewModel, and neither the type nor its public members change. The comments that speak of a single run after layout have to be reworded.

A device test should lay the prompt out in a tall container, then a shorter one, then the tall one again. It should check that the quote's Y is the same in both tall states and that all three translations are zero in the cramped one. A second test should change the positive button's label so that it wraps and wait for the negative button to match. It is also worth checking that layout passes stop after that, since an endless request loop is the main risk of arranging things from a layout handler.

@@ -1,8 +1,9 @@
 /*
  * Fragment for the trainer prompt screen. It inflates the bound prompt layout and sends
- * positive-button clicks to StartRallaraTrainer. After layout it does two things: it gives the
- * negative button the positive button's height, and, when there is room, it moves the quote text,
- * needle image and character image as one stack to sit centred above the trainer icon.
+ * positive-button clicks to StartRallaraTrainer. Whenever the layout changes it does two things:
+ * it gives the negative button the positive button's height, and it places the quote text, needle
+ * image and character image. With enough room they sit as one stack centred above the trainer
+ * icon; without it they return to their layout positions.
  */
 using Android.Media.TV;
 using Android.OS;
@@ -31,23 +32,24 @@
 
             var btnDontAsk = view.FindViewById<Button>(Resource.Id.View_RallaraTrainerPromptSection_NegativeButton);
             var btnDownload = view.FindViewById<Button>(Resource.Id.View_RallaraTrainerPromptSection_PositiveButton);
-            // Posted so the measured Height of the positive button exists when it is copied.
-            btnDownload?.Post(() => btnDontAsk?.SetHeight(btnDownload.Height));
+            FollowHeight(btnDownload, btnDontAsk);
 
             var quoteView = view.FindViewById<TextView>(Resource.Id.View_RallaraTrainerPromptSection_Text);
             var quoteNeedleView = view.FindViewById<ImageView>(Resource.Id.View_RallaraTrainerPromptSection_NeedleImageView);
             var quoteImageView = view.FindViewById<ImageView>(Resource.Id.View_RallaraTrainerPromptSection_RallaraImageView);
             var trainerIcon = view.FindViewById<ImageView>(Resource.Id.View_RallaraTrainerPromptSection_TrainerIcon);
-            // Runs after layout, when Top, Bottom and Height hold measured values.
-            view.Post(() =>
+            // Runs after every layout pass of the root, when Top, Bottom and Height hold measured
+            // values. SetY changes none of these, so repeated runs give the same positions. The
+            // handler must not request a layout itself, or the passes would never end.
+            view.LayoutChange += (sender, args) =>
             {
                 // The stack spans from the quote's top to the image's bottom, and the free space
                 // spans from the root's top to the trainer icon's top.
                 var viewHeight = quoteImageView.Bottom - quoteView.Top;
                 float fullHeight = trainerIcon.Top - view.Top;
 
-                // Moves nothing unless the space is more than twice the stack, so a cramped screen
-                // keeps the layout positions.
+                // Centres the stack only if the space is more than twice its height, so a cramped
+                // screen shows the layout positions.
                 if (fullHeight > viewHeight * 2)
                 {
                     var quoteHeight = quoteView.Height;
@@ -63,9 +65,13 @@
                     quoteView.SetY(height);
                     quoteNeedleView.SetY(height + quoteHeight);
                     quoteImageView.SetY(height + quoteHeight + quoteNeedleView.Height + otherTopMargin);
-                    view.RequestLayout();
                 }
-            });
+                else
+                {
+                    // An offset from an earlier, roomier pass would otherwise stay in place.
+                    ClearOffset(quoteView, quoteNeedleView, quoteImageView);
+                }
+            };
 
             return view;
         }
@@ -78,5 +84,32 @@
         {
             v.StartRallaraTrainer();
         }
+
+        /// <summary>
+        /// Gives the target the height of the source, now and whenever that height changes.
+        /// </summary>
+        private static void FollowHeight(Button source, Button target)
+        {
+            if (source == null || target == null)
+                return;
+
+            source.LayoutChange += (sender, args) =>
+            {
+                var height = args.Bottom - args.Top;
+                // SetHeight requests a layout, so it is called only for a new height, and posted
+                // to fall outside the running pass.
+                if (height != args.OldBottom - args.OldTop)
+                    target.Post(() => target.SetHeight(height));
+            };
+        }
+
+        /// <summary>
+        /// Puts views moved by SetY back to the vertical positions the layout gave them.
+        /// </summary>
+        private static void ClearOffset(params View[] movedViews)
+        {
+            foreach (var movedView in movedViews)
+                movedView.TranslationY = 0;
+        }
     }
 }
